When the plug-in's start-up fails partway, for example when a feature's install throws after the game has already been patched, the game is left half modded. The Harmony patches stay on, the asset bundle stays loaded, `Plugin.Instance` still points at a plug-in that never finished, and the debug-log handler stays subscribed. Shutting down has a different problem: it undoes steps that may never have run. Start-up should either finish or undo exactly what it had set up, in reverse order. The failure should still be reported, and a normal start and shutdown should behave as they do today.

Awake is one straight run of steps. It loads the bundle, binds the settings, wires the rule log and the debug-log switch, patches with Harmony, installs the features and registers the hub page. Nothing catches an exception along the way. If `ModInstaller.Install(Config)` throws, BepInEx reports the error, but everything before it stays live. The patches from `PatchAll` still run against game methods, and `Bundle` stays loaded. `Instance` still refers to this plug-in, so feature code that calls `Plugin.Instance.StartCoroutine` would keep working on a half-built mod. The `SettingChanged` handler is an anonymous lambda, so nothing can ever unsubscribe it, not even on a clean shutdown.

OnDestroy has the opposite flaw. It calls `HubTabs.UnregisterModPage()` and `ModInstaller.Uninstall()` every time, even if Awake never reached them. Only the Harmony and bundle calls are guarded, through their null checks.

I want one teardown routine that both paths share, and it should undo only the stages that actually ran. Two flags on the plug-in, `_installed` and `_pageRegistered`, record how far start-up got, and `_harmony` already shows whether patching began. The debug-log handler moves into a stored `EventHandler` field so teardown can remove it with `-=`. That needs `using System;`, which also gives me `Exception` for the catch.

Awake keeps `Instance = this` and the bundle path outside the try. Everything from the bundle load through the page registration goes inside. On failure it logs through `ModLog.Info`, calls the teardown and rethrows with a bare `throw`. Rethrowing keeps BepInEx's own report and the original stack. Swallowing the exception would make a broken start look like a quiet success. The closing "started" log line stays after the try, unchanged.

I set each flag just before its call, not after. If Install registers a few features and then throws, those features still have to be uninstalled. Setting the flag afterwards would skip exactly the case I care about. This assumes `ModInstaller.Uninstall()` copes with a partial install, and `HubTabs.UnregisterModPage()` with a page whose registration threw. That probably holds, since they already run unconditionally today, but it still has to be checked.

Teardown runs in reverse order of start-up: unregister the page, uninstall, unpatch, unsubscribe the handler, unload the bundle, clear `Instance`. That matches today's OnDestroy order, with the unsubscribe slotted in. Each step is guarded by its flag or field and then reset, so calling teardown twice does nothing the second time. That matters because a failed Awake has already torn down, and OnDestroy still calls it when the object later goes away. I considered also resetting `RuleLog.Sink` and `RuleLog.DebugOn`, but they only point at logging delegates. Clearing them could break rule code that still logs, so they stay.

Here are two examples. Suppose Install throws after `PatchAll`. Today the patches stay applied, `Bundle` stays loaded, `Instance` is the plug-in and the lambda stays subscribed. When the object is later destroyed, it unregisters a page that was never registered. With the new lines, the same exception is logged as "start failed", the page is not touched, Uninstall runs once, `UnpatchAll(Guid)` removes the patches, the handler is removed, the bundle is unloaded, `Instance` becomes null and the exception propagates. In a normal start, every stage runs and both flags are true, so the same "started" message appears. OnDestroy then runs the same sequence it runs today, plus the unsubscribe.

A test should pin down three things. After a normal start, patches owned by `Plugin.Guid` exist, which the start tests already assert. After OnDestroy, no patched method lists `Plugin.Guid` among its owners. And changing the debug-log setting after teardown no longer flips `ModLog.DebugOn`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BepInEx;
 using GunPowdered.Configuration;
@@ -29,31 +30,62 @@
         internal static AssetBundle Bundle { get; private set; }
 
         private Harmony _harmony;
+        /// <summary>Set once the feature install has been started, so teardown undoes it.</summary>
+        private bool _installed;
+        /// <summary>Set once the hub page registration has been started, so teardown undoes it.</summary>
+        private bool _pageRegistered;
+        /// <summary>The debug-log switch, kept so teardown can unsubscribe it.</summary>
+        private EventHandler _debugLogChanged;
 
         private void Awake()
         {
             Instance = this;
             string bundlePath = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "", BundleFile);
-            Bundle = File.Exists(bundlePath) ? AssetBundle.LoadFromFile(bundlePath) : null;
-            ModSettings.Bind(Config);
-            // The debug-log setting switches the mod's own rule log and the core library's log.
-            RuleLog.Sink = ModLog.Verbose;
-            RuleLog.DebugOn = () => ModSettings.DebugLog.Value;
-            ModLog.DebugOn = ModSettings.DebugLog.Value;
-            ModSettings.DebugLog.SettingChanged += (s, e) => ModLog.DebugOn = ModSettings.DebugLog.Value;
-            _harmony = new Harmony(Guid);
-            _harmony.PatchAll(typeof(Plugin).Assembly);
-            ModInstaller.Install(Config);
-            HubTabs.RegisterModPage(Config);
+            try
+            {
+                Bundle = File.Exists(bundlePath) ? AssetBundle.LoadFromFile(bundlePath) : null;
+                ModSettings.Bind(Config);
+                // The debug-log setting switches the mod's own rule log and the core library's log.
+                RuleLog.Sink = ModLog.Verbose;
+                RuleLog.DebugOn = () => ModSettings.DebugLog.Value;
+                ModLog.DebugOn = ModSettings.DebugLog.Value;
+                _debugLogChanged = (s, e) => ModLog.DebugOn = ModSettings.DebugLog.Value;
+                ModSettings.DebugLog.SettingChanged += _debugLogChanged;
+                _harmony = new Harmony(Guid);
+                _harmony.PatchAll(typeof(Plugin).Assembly);
+                // Flagged before each call: a half-done install or registration is still undone.
+                _installed = true;
+                ModInstaller.Install(Config);
+                _pageRegistered = true;
+                HubTabs.RegisterModPage(Config);
+            }
+            catch (Exception ex)
+            {
+                ModLog.Info("GunPowdered: start failed (" + ex.Message + "), undoing what was set up");
+                TearDown();
+                throw;
+            }
             ModLog.Info("GunPowdered: started, " + ModInstaller.Current.Features.Count + " features, bundle "
                 + (Bundle != null ? "loaded" : "not found (" + bundlePath + "), placeholder looks"));
         }
 
         private void OnDestroy()
         {
-            HubTabs.UnregisterModPage();
-            ModInstaller.Uninstall();
+            TearDown();
+        }
+
+        /// <summary>Undoes, in reverse order, only the start-up stages that were reached;
+        /// a second call does nothing.</summary>
+        private void TearDown()
+        {
+            if (_pageRegistered) HubTabs.UnregisterModPage();
+            _pageRegistered = false;
+            if (_installed) ModInstaller.Uninstall();
+            _installed = false;
             if (_harmony != null) _harmony.UnpatchAll(Guid);
+            _harmony = null;
+            if (_debugLogChanged != null) ModSettings.DebugLog.SettingChanged -= _debugLogChanged;
+            _debugLogChanged = null;
             if (Bundle != null) Bundle.Unload(false);
             Bundle = null;
             Instance = null;
